When creating, deleting or redeeming a voucher fails, the only thing left is the exception's message shown to the user. Exception type, stack trace and inner exceptions are dropped, and nothing says which voucher or user was affected, so a failure cannot be investigated afterwards.

Please have each of these three failures leave a diagnostic entry in the application trace: the action, the signed-in user, the identifying voucher data, any posted fields that were rejected, and the full exception. Free-text and rejected input should not be added as entry details. What users see must stay as it is.

The three catch blocks for creating, deleting and redeeming all treat the exception the same way: they take e.Message, put it into TempData or ViewBag, and let the exception object go. Because the exception is caught, no outer error handling ever sees it. For a business rule such as "already redeemed" the message may be enough, but for a database or programming error it usually is not. The stack trace and any inner exception are exactly what I need then, and they are gone once the response is rendered.

The redeem action has a second weakness. It calls createAuswahl before it does anything with the exception. That method probably ends up in code like the MwSt list block, which opens a logic class of its own for the signed-in user. If the cause of the first failure is an unreachable database, that call is likely to fail as well, and the second exception replaces the first entirely. So the entry has to be written as the first step in the catch block, before the dropdowns are rebuilt. In Create I put it first for the same reason.

I want one private method, protokolliereFehler, which takes the action name, a short description of the voucher and the exception. Writing separate trace calls in each catch block would work, but the user name, the rejected fields and the layout would be repeated three times and drift apart. An exception filter is the other obvious idea, but these exceptions are handled inside the actions, so a filter would never get them unless the handling were restructured, and that would put the present user-visible behaviour at risk. For the target I use System.Diagnostics.Trace, since it is in the framework and needs no new dependency. I write it fully qualified, in the same manner as System.Exception in these blocks.

The rejected fields deserve their place in the entry. When a posted value cannot be converted, MVC records an error in ModelState and leaves a non-nullable property at its default; the catch blocks say nothing about that. Suppose someone redeems voucher 17 with the date "31.02.2024", and Datum is a plain DateTime. Today, if the logic rejects the resulting date, the user sees "Fehler beim Einlösen des Gutscheins!" plus the message, and no record remains. With the new lines the entry also contains "GutscheinID: 17", "Datum: 0001-01-01" and "abgelehnte Felder: Datum", which points straight at the input rather than at the logic class.

A simpler example is deleting voucher 42 as user "buero1" when the logic throws an exception that wraps a database error. At present TempData["Error"] receives the outer message and the redirect to Index follows. Afterwards both still happen, but the trace first gets "Gutschein/Delete fehlgeschlagen. Benutzer: buero1; GutscheinID: 42; abgelehnte Felder: keine", followed on the next line by the exception's full text including the inner one.

I keep the contents narrow. The entry names rejected fields but not what was typed into them, and the description uses numbers, IDs and dates only. The exception text itself may still quote data, and I accept that because a shortened exception would defeat the purpose. For redeeming I record both the route id and the posted GutscheinID, since the action receives them separately and a mismatch would be worth seeing. The arguments go in through the formatting overload, so braces inside an exception message are harmless.

The logging must not become a new source of failure. Reading gutschein and einloesung in the catch blocks relies on the model binder supplying an instance, which it normally does for such action parameters. Where the entries end up depends on the configured trace listeners, and the TRACE symbol must be defined for the build; both still have to be checked for the deployed application.

A test should attach a trace listener, make each of the three actions fail, and assert one error entry with the action, user, voucher data and inner exception text. It should also add a ModelState error for Datum and expect that name in the entry, and "keine" without one. Finally it should pin that the texts in TempData and ViewBag, the rendered form and the redirect are what they are now.

@@ -72,6 +72,35 @@
         }
 
         /// <summary>
+        /// Writes a failed action to the application trace. The user only gets e.Message, so
+        /// everything needed to find the cause afterwards has to be recorded here.
+        /// </summary>
+        private void protokolliereFehler(string aktion, string vorgang, System.Exception e)
+        {
+            // A posted value that cannot be converted leaves its property at the default, and the
+            // logic class may then fail on that default. Naming the rejected fields makes this
+            // case recognisable; the rejected input itself is not added.
+            var abgelehnteFelder = new List<string>();
+            foreach (var eintrag in ModelState)
+            {
+                if (eintrag.Value.Errors.Count > 0)
+                {
+                    abgelehnteFelder.Add(eintrag.Key);
+                }
+            }
+
+            // Passing the exception itself records its type, stack trace and inner exceptions.
+            System.Diagnostics.Trace.TraceError(
+                "Gutschein/{0} fehlgeschlagen. Benutzer: {1}; {2}; abgelehnte Felder: {3}{4}{5}",
+                aktion,
+                User.Identity.Name,
+                vorgang,
+                abgelehnteFelder.Count > 0 ? String.Join(", ", abgelehnteFelder) : "keine",
+                Environment.NewLine,
+                e);
+        }
+
+        /// <summary>
         /// Übersicht der Gutscheine
         /// </summary> 
         [BerechtigungFilter(Modul = "Gutschein")]
@@ -147,6 +176,10 @@
             }
             catch (System.Exception e)
             {
+                protokolliereFehler(
+                    "Create",
+                    String.Format("GutscheinNr: {0}, Datum: {1:yyyy-MM-dd}", gutschein.GutscheinNr, gutschein.Datum),
+                    e);
                 // The form is rendered directly rather than redirected, so the posted values stay
                 // in the fields and the message travels in TempData.
                 TempData["Error"] = e.Message;
@@ -175,6 +208,7 @@
             }
             catch (System.Exception e)
             {
+                protokolliereFehler("Delete", "GutscheinID: " + id, e);
                 TempData["Error"] = e.Message;
             }
             return RedirectToAction("Index");
@@ -222,6 +256,14 @@
             }
             catch (System.Exception e)
             {
+                // Recorded before createAuswahl, which opens logic classes of its own and could
+                // fail as well; the first exception would then be lost.
+                protokolliereFehler(
+                    "Einloesen",
+                    String.Format(
+                        "Id: {0}, GutscheinID: {1}, SchuelerID: {2}, MwStID: {3}, Datum: {4:yyyy-MM-dd}",
+                        id, einloesung.GutscheinID, einloesung.SchuelerID, einloesung.MwStID, einloesung.Datum),
+                    e);
                 createAuswahl();
                 // Unlike Create, the error goes into ViewBag with a fixed prefix, and the form is
                 // shown again with the posted redemption data.
